A SiteMapNodeArray can be built from a raw node array, or from a ClrObject holding an array or a single node, but not from a System.Web.SiteMapNodeCollection. The framework returns that type for child nodes and similar queries, and a ClrObject holding one currently fails with InvalidCastException.

Please accept the framework collection directly, by an explicit cast, and inside a ClrObject. The result should be an independent array with the same nodes in the same order. A null collection should behave as a null array does. Existing inputs and overload choices must stay as they are.

The constructor that takes a ClrObject documents three shapes: a boxed SiteMapNodeArray, an array, and anything else. The last case is the trouble. When IsArray is false, the code casts the unwrapped object to System.Web.SiteMapNode and puts it in a one-element array. A System.Web.SiteMapNodeCollection is neither an array nor a node, so it lands on that cast and fails. No typed constructor takes the collection either, so a caller has to allocate an array and copy the nodes by hand before wrapping them.

That is an awkward gap, because the collection is what System.Web hands back from members such as ChildNodes. The opposite direction is already served: the wrapper collection's AddRange and CopyTo both take a SiteMapNodeArray. Only the way into the array from a framework collection is missing, so I limit myself to that and add nothing for the way out.

The typed constructor allocates a SiteMapNode[] of nodes.Count and lets the collection's own CopyTo fill it from index 0. Sharing storage, as the raw array constructor does, is not possible here, since the collection exposes no backing array. The copy is therefore inherent, and the comment has to say so: replacing a slot in the array does not touch the collection, and adding to the collection does not lengthen the array. The node objects themselves are still the same instances on both sides.

For the ClrObject path I put a type test between the array case and the single-node fallback, and build the result through the new constructor so that the copying stands in one place. Checking IsArray first keeps arrays on the path they take now. The test is on the framework type, so subclasses, including the read-only collections System.Web returns, pass as well. A ClrObject that holds the VallaRel collection wrapper rather than the framework object probably still reaches the node cast and fails as before. The request is about the framework type, so I leave that alone.

The conversion operator needs more care. The neighbouring conversions are implicit, and following them would be the obvious choice. But AddRange takes a SiteMapNodeArray, and the wrapper collection probably has another overload that accepts a collection. If a framework collection converted implicitly to both parameter types, a call that compiles today could become ambiguous. An explicit operator takes no part in choosing overloads, so it gives callers the cast without that risk. It also makes the copy visible at the call site.

Null follows what is there. The raw array constructor stores whatever it is given, so a null array gives a wrapper around null, and the collection constructor leaves _array null in the same way. The operator returns null for null, like the ClrObject conversion beside it. An empty collection is different: it gives a real array of length 0, which matters because leaf nodes have no children.

Take a ClrObject around a collection of three nodes A, B and C. Under the present lines IsArray is false, the cast to SiteMapNode throws InvalidCastException, and no wrapper results. Under the new lines the type test matches and the result holds A, B, C in slots 0 to 2. A ClrObject around the single node A fails the type test, falls through to the last branch, and still gives a one-element array holding A. An implicit conversion from a ClrObject goes through the same constructor, so passing such an object where a SiteMapNodeArray is expected starts to work as well.

The comments need to keep up: the ClrObject constructor now accepts four shapes, and the header should mention that a collection is copied in and only on explicit request. Tests should pin the length and order for a filled collection through all three routes, length 0 for an empty one, and the two null outcomes. They should also check independence, by replacing a slot in the array and confirming that the collection still returns the old node, and confirm that a ClrObject holding a single node or an unrelated object behaves as it does now.

@@ -6,7 +6,8 @@
  * SiteMapNode wrapper and are cast to and from System.Web.SiteMapNode. Wrapper arguments such as
  * Array, IComparer, GenericPredicate and GenericAction are unwrapped to their framework objects
  * before the System.Array call. Implicit conversions to and from the raw array and ClrObject let
- * the wrapper be passed where either is expected.
+ * the wrapper be passed where either is expected. A System.Web.SiteMapNodeCollection can be turned
+ * into a wrapper too, but its nodes are copied into a new array, so that conversion is explicit.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Copies the nodes of a framework collection, in order, into a new array of Count slots.
+        /// The node objects are shared, but later changes to the collection do not show in the
+        /// array, nor the other way round. A null collection yields a wrapper around null.
+        /// </summary>
+        public SiteMapNodeArray(System.Web.SiteMapNodeCollection nodes)
+        {
+            if (nodes != null)
+            {
+                _array = new System.Web.SiteMapNode[nodes.Count];
+                nodes.CopyTo(_array, 0);
+            }
+        }
+
+        /// <summary>
         /// Creates a one-dimensional array with Capacity null slots whose length stays fixed except
         /// through Resize; a negative Capacity throws OverflowException.
         /// </summary>
@@ -62,10 +77,11 @@
         }
 
         /// <summary>
-        /// Accepts three shapes of ClrObject. A boxed SiteMapNodeArray has its backing array shared
+        /// Accepts four shapes of ClrObject. A boxed SiteMapNodeArray has its backing array shared
         /// rather than copied. An array is unwrapped by ClrUtils.UnWrapArray and cast to
-        /// SiteMapNode[]. Any other object is cast to a single System.Web.SiteMapNode and placed in
-        /// a new one-element array.
+        /// SiteMapNode[]. A System.Web.SiteMapNodeCollection has its nodes copied into a new array.
+        /// Any other object is cast to a single System.Web.SiteMapNode and placed in a new
+        /// one-element array.
         /// </summary>
         public SiteMapNodeArray(ClrObject array)
         {
@@ -75,6 +91,8 @@
             {
                 if (array.IsArray)
                     _array = (System.Web.SiteMapNode[])(object)ClrUtils.UnWrapArray((object)array);
+                else if (array.Unwrap() is System.Web.SiteMapNodeCollection)
+                    _array = new SiteMapNodeArray((System.Web.SiteMapNodeCollection)array.Unwrap())._array;
                 else
                     _array = new System.Web.SiteMapNode[] { (System.Web.SiteMapNode)array.Unwrap() };
             }
@@ -103,6 +121,18 @@
             if (array == null)
                 return null;
             return array._array;
+        }
+
+        /// <summary>
+        /// Explicit, unlike the other conversions, because it copies the nodes and because an
+        /// implicit one could make calls ambiguous where both an array and a collection are
+        /// accepted. Null maps to null.
+        /// </summary>
+        public static explicit operator SiteMapNodeArray(System.Web.SiteMapNodeCollection nodes)
+        {
+            if (nodes == null)
+                return null;
+            return new SiteMapNodeArray(nodes);
         }
 
         public static implicit operator SiteMapNodeArray(ClrObject array)
